A message object in a running campaign knows when it was built and whether it was canceled, but not what became of it. Its sending time is the build time, even if it goes out much later, and a failed delivery looks the same as a delivered one. We want each message to record when it is really handed over, when its delivery ends, and whether it was sent, failed (with the error) or was canceled. Steps reported out of order must be refused. Code that does not report these steps must see no difference.

The message object carries very little about its own delivery. `_sendingTime` is filled by a field initializer from `C_Data.InternetTime`, so it is fixed when the object is built, and the comment above it says outright that this is not when the message is actually sent. The only other trace of the result is `Canceled`, a plain boolean with a getter and a setter. Nothing says whether the message went out, and there is no place for an error.

That matters because the campaign code treats this object as the record of the send. It writes `SendingTime` to `SentM_Time`, and in its completion handler it gets the object back through `e.UserState` and can set `Canceled` to true. A server rejection and a deliberate cancel can therefore only end up in the same boolean, or the rejection is lost from the object altogether.

Here is a concrete case. A message is built at 10:00:00, handed over at 10:00:40 and rejected by the server at 10:00:45. Under the present lines `SendingTime` gives 10:00:00 and `Canceled` gives whatever was last assigned to it, for example false. A message that was delivered at 10:00:45 gives exactly the same two values, so nobody holding the object afterwards can tell the two apart.

I want the object to follow its own delivery through two calls. `BeginSending` marks the hand-over and takes the time again, and `CompleteSending` marks the end together with its result. With them the same example gives `SendingTime` 10:00:40, `CompletedTime` 10:00:45, `MessageState` equal to `Failed`, and the server's exception in `SendError`. The delivered message differs only where it should: its state is `Sent` and its `SendError` is null.

The simpler option would be to make `SendingTime` settable and add a second boolean for failure next to `Canceled`. I decide against it because two independent booleans allow combinations that mean nothing, such as failed and never handed over, and every caller would have to set the right members in the right order. A single enum, `TMessageState`, with the values `Prepared`, `Sending`, `Sent`, `Failed` and `Canceled`, names each stage once, and the two methods are the only code that moves a message from one to the next.

Changing the meaning of `SendingTime` for everybody is not acceptable either, since its value is stored. I therefore keep the initializer as it is, so a message that never goes through `BeginSending` still reports its build time. Only a caller that reports the hand-over gets the later time. The type and the name of the property do not change, so the code that writes `SentM_Time` needs no adjustment when it starts to use the new calls.

`Canceled` needs more thought, because it is both a request and, at present, the only result. The campaign code sets it and then tests it together with `TMessageSendMode.Cancel`, so it probably decides whether the run goes on. I leave its getter and setter alone and make the comment say what the flag can honestly promise, which is that a cancel is requested. The result of the delivery belongs to `MessageState`.

The two still have to agree where they overlap. A message whose flag is true before it is handed over cannot be handed over through `BeginSending` while the flag stays true, so `MessageState` reports `Canceled` for it, although the stored field still says `Prepared`. Computing this in the getter, instead of changing the state in the setter, has a useful effect: if somebody sets the flag back to false before the hand-over, the message is `Prepared` again, with no extra code to undo anything.

Once a message is in `Sending`, setting the flag does not change the state, because the server may already have accepted the mail. The state stays `Sending` until the end is reported. If the delivery succeeds in spite of the request, the state becomes `Sent` while `Canceled` remains true, and both values are correct: the cancel was requested, and the mail went out. If the delivery itself ends as canceled, `CompleteSending` sets the flag as well, so code that only looks at `Canceled` learns about it.

For the result I take a boolean and an `Exception` as parameters and do not tie the method to the event arguments of the asynchronous send. An event handler can pass its `Cancelled` and `Error` values directly, and code that sends synchronously can pass false with either null or the exception it caught. If both a cancel and an error are given, the cancel decides the state, and the error is still kept in `SendError` so that no information is dropped.

Calls in the wrong order should not pass silently, since the object would then hold times that contradict each other. `BeginSending` accepts only a message that is `Prepared`, so a canceled message and a second hand-over are both refused with an `InvalidOperationException` that names the current state. `CompleteSending` accepts only a message that is `Sending`, which also prevents a late second report from overwriting the first result. Existing callers cannot meet these exceptions, because they arise only in the two new methods.

Both methods read `C_Data.InternetTime`, as the initializer does, so all times come from the same clock and can be compared. That property probably depends on an outside source and might fail. For this reason each method assigns the time first and touches the state only afterwards, so a failure there leaves the message in the state it had before. `CompletedTime` is a nullable `DateTime`, because before the end of the delivery there is no honest value to return.

Tests should pin down the transitions. A fresh message with the flag false is `Prepared`, with null in both `CompletedTime` and `SendError`. After `BeginSending` it is `Sending`, and `SendingTime` is not earlier than before. `CompleteSending(false, null)` then gives `Sent`, `CompleteSending(false, error)` gives `Failed` with that same exception, and `CompleteSending(true, null)` gives `Canceled` with the flag set to true.

A second group of tests should cover the refusals and the overlap with the flag. Handing over a message built with `canceled` true must throw, as must handing it over twice or completing it before the hand-over. A message that is canceled while `Sending` and then completed without an error must end as `Sent` with `Canceled` still true. What remains afterwards is for the campaign code to call the two methods around its send. Until it does, it gets the same values as today.

@@ -7,7 +7,7 @@
 	using System.Net.Mail;
 
 	/// <summary>
-	/// Class that prepares a message to send
+	/// Class that prepares a message to send and follows it until its delivery has ended
 	/// </summary>
 	public class C_SentMessage
 	{	//-----
@@ -23,10 +23,16 @@
 		private int _recordPosition;
 		private int _maxMessageCount;
 		/// <summary>
-		/// The sending time is taken once, when the object is built, not when the message is
-		/// actually sent.
+		/// The sending time is first taken when the object is built. BeginSending takes it
+		/// again when the message is handed over for delivery.
 		/// </summary>
 		private DateTime _sendingTime = C_Data.InternetTime;
+		/// <summary>
+		/// Null until CompleteSending has recorded the end of the delivery.
+		/// </summary>
+		private DateTime? _completedTime = null;
+		private Exception _sendError = null;
+		private TMessageState _messageState = TMessageState.Prepared;
 		private SentTypeEnum _sentType;
 		//	
 		private bool _canceled;
@@ -40,6 +46,12 @@
 		public enum SentTypeEnum	{Test, Final}
 		//
 		public enum TMessageSendMode	{None, Cancel, Last}
+		//
+		/// <summary>
+		/// Prepared: not handed over yet. Sending: handed over, the result is not known.
+		/// Sent, Failed and Canceled: nothing more happens to the message.
+		/// </summary>
+		public enum TMessageState	{Prepared, Sending, Sent, Failed, Canceled}
 		#region // Constructor
 		/// <summary>
 		/// Constructor
@@ -78,7 +90,8 @@
 
 		#region // Properties
 		/// <summary>
-		/// Is send message canceled
+		/// Is the cancel of the message requested. A message that is already being sent
+		/// can still be delivered after the request, MessageState tells how it ended.
 		/// </summary>
 		public bool Canceled
 		{	get {return _canceled;}
@@ -94,6 +107,18 @@
 		} //MessageSendMode
 
 		/// <summary>
+		/// Stage of the delivery. A message that is canceled before it is handed over
+		/// counts as Canceled, later only the reported result decides.
+		/// </summary>
+		public TMessageState MessageState
+		{	get
+			{	if (_messageState == TMessageState.Prepared && _canceled)
+					return TMessageState.Canceled;
+				return _messageState;
+			}
+		} //MessageState
+
+		/// <summary>
 		/// Property MailMessage
 		/// </summary>
 		public MailMessage MailMessage
@@ -108,11 +133,26 @@
 		} //SentType
 
 		/// <summary>
-		/// Sending time for the message
+		/// Sending time for the message: the time of the hand-over if BeginSending was
+		/// called, otherwise the time when the object was built
 		/// </summary>
 		public DateTime SendingTime
 		{	get{return _sendingTime;}
 		} //SendingTime
+
+		/// <summary>
+		/// Time when the delivery ended, null as long as no result is reported
+		/// </summary>
+		public DateTime? CompletedTime
+		{	get{return _completedTime;}
+		} //CompletedTime
+
+		/// <summary>
+		/// Error reported at the end of the delivery, null if there was none
+		/// </summary>
+		public Exception SendError
+		{	get{return _sendError;}
+		} //SendError
 
 		/// <summary>
 		/// Series guid
@@ -163,5 +203,44 @@
 		{	get {return _maxMessageCount;}
 		} //MaxMessageCount
 		#endregion
+
+		#region // Delivery
+		/// <summary>
+		/// Records that the message is handed over for delivery now.
+		/// Only a prepared message that is not canceled can be handed over.
+		/// </summary>
+		public void BeginSending()
+		{
+			if (MessageState != TMessageState.Prepared)
+				throw new InvalidOperationException(
+					"The message cannot be handed over, its state is " + MessageState + ".");
+			// The time is read first, so the state stays unchanged if reading it fails.
+			_sendingTime = C_Data.InternetTime;
+			_messageState = TMessageState.Sending;
+		} //BeginSending
+
+		/// <summary>
+		/// Records how the delivery of the message ended
+		/// </summary>
+		/// <param name="canceled">True if the delivery was canceled</param>
+		/// <param name="error">Error of the delivery, null if there was none</param>
+		public void CompleteSending(bool canceled, Exception error)
+		{
+			if (_messageState != TMessageState.Sending)
+				throw new InvalidOperationException(
+					"The message is not being sent, its state is " + MessageState + ".");
+			_completedTime = C_Data.InternetTime;
+			_sendError = error;
+			if (canceled)
+			{
+				_canceled = true;
+				_messageState = TMessageState.Canceled;
+			}
+			else if (error != null)
+				_messageState = TMessageState.Failed;
+			else
+				_messageState = TMessageState.Sent;
+		} //CompleteSending
+		#endregion
 	} //C_SentMessage
 }
